In the all-function menu, the first command button only pages backwards, so on page 1 it is greyed out and does nothing. In the other function menus the same button leads to the device screen. Someone who opens the all-function menu therefore gets a dead button exactly where the way out is expected. On the first page, please let that button lead to the device screen and carry the same caption as in the other menus. From the second page on it should keep paging back as it does now, and the other command buttons should stay as they are.

The command buttons mean different things depending on the menu kind. In btnCommand_Click, when typeMenu_ is typeAllFunction, index 0 calls prevPage and index 1 calls nextPage. In every other kind, index 0 stores nextDeviceForm under SESSION_NEXT_DISPLAY, which sends the user to the device screen. The all-function branch has no counterpart to that: none of its button actions asks for the device screen.

On page 1 this becomes awkward, because there is no earlier page to go to. pageEnabled recognises the situation and sets txtCommandButtonEnabled[0] to false when Page is 1, so the slot is occupied by a button that cannot be used. The gap and the free space coincide: the page where the user arrives first is the page where slot 0 has nothing to do.

I want slot 0 to take over the device screen action on the first page only. The alternatives suggested by the code are weaker. Slot 1 is needed for paging forward, and slot 2 registers to non-volatile memory, so neither is free. A fourth command slot would probably need room on the hosting form, which I would rather not assume. Wrapping from page 1 to the last page would make the button live, but it would still offer no route to the device screen.

Three things have to agree for this to work: the caption, the enabled flag and the action. If the caption says device screen while the click pages back, the menu is worse than before. I therefore put the test for the first page into one small private method, isFirstPage, which returns Page == 1, and let both the caption choice and the click handling ask it. The enabled flag no longer depends on the page at all, since slot 0 has a valid action everywhere, so pageEnabled simply sets it to true.

The session write for the device screen already exists in the branch for the other kinds. Rather than copy it, I move it into a private method, displayDeviceForm, and call it from both branches. It fetches the session and stores the same key and the same value as now, so the other menus behave exactly as before. It also matches the style of helpers such as displayMonitor, which record a target in the session and return.

For the caption I reuse resource 10038, the one the other menus show for this button, instead of introducing a new text. That keeps the wording consistent between the menus and avoids touching the resource files, which would otherwise need an entry for each language. On later pages the caption stays at resource 10070, and slot 1 keeps 10071.

Take Page equal to 1 and a press on command button 0. Under the present lines the flag for that slot is false, so the button is inactive, and if the handler were reached anyway it would call prevPage. Under the new lines the flag is true, the caption comes from 10038, and the handler stores nextDeviceForm in the session. Now take Page equal to 2. Today the flag is true, the caption is 10070 and the handler calls prevPage; all three come out the same afterwards.

A menu that fits on a single page is the edge case to think through. There, page 1 is also the page equal to maxPage(), so the present rule disables both paging buttons. With the change, paging forward is still disabled, while slot 0 leads to the device screen, which is a sensible result. The comments that describe slot 0 as a pure page-back button, or as disabled on page 1, would become false, so I reword them along with the behaviour.

One point rests on code elsewhere. The caption is picked when the menu is designed, whereas the action is picked when the button is pressed, so the menu has to be designed again after each page turn. That is probably already the case, because the enabled flags for paging depend on the current page in just the same way and would otherwise go stale. It is still worth checking by paging from 1 to 2 and back and watching the caption change each time. SCTFactory creates the menu with the parameterless constructor, and since I only add private methods and leave public signatures alone, that call is unaffected.

A test should pin down the pairing of caption and action. With the all-function kind on page 1, slot 0 should be enabled, carry the 10038 text, and leave nextDeviceForm in the session after a press. On page 2 it should carry the 10070 text and page back without storing nextDeviceForm itself. A further check on the preparation or maintenance kind should confirm that button 0 still stores nextDeviceForm, since that path now runs through the shared method.

@@ -171,15 +171,23 @@
         /// <returns>画面異動するかどうか</returns>
         public override int btnCommand_Click(int index)
         {
-            // In the all-function menu, command buttons 0 and 1 page through the item list. In the
-            // other menus, button 0 switches to the device screen and button 1 has no action,
-            // matching the empty caption designDisplay gives that slot.
+            // In the all-function menu, command buttons 0 and 1 page through the item list, except
+            // that on the first page button 0 switches to the device screen. In the other menus,
+            // button 0 always switches to the device screen and button 1 has no action, matching
+            // the empty caption designDisplay gives that slot.
             if (typeMenu_ == (int)FuncMenuType.typeAllFunction)
             {
                 switch (index)
                 {
-                    case 0://前のページへ進む
-                        prevPage();
+                    case 0://前のページへ進む(先頭ページでは機種別トップ画面へ戻る)
+                        if (isFirstPage())
+                        {
+                            displayDeviceForm();
+                        }
+                        else
+                        {
+                            prevPage();
+                        }
                         break;
                     case 1://次のページへ進む
                         nextPage();
@@ -196,8 +204,7 @@
                     // Only the next display value in the session changes here; no form is opened
                     // by this method.
                     case 0:
-                        SessionContext ctx = app_.getSession();
-                        ctx.setAttribute(Constant.SESSION_NEXT_DISPLAY, Selrinia.Comm.SFCabst.NextDisplayForm.nextDeviceForm);
+                        displayDeviceForm();
                         break;
                     case 2://不揮発メモリへ登録する
                         nonVol();
@@ -396,8 +403,14 @@
                     }
 
                     // In this menu, command slots 0 and 1 are page back and page forward, handled
-                    // by btnCommand_Click.
-                    txtCommandButton = new string[]{res.GetString("10070"), res.GetString("10071"),
+                    // by btnCommand_Click. The first page has no page to go back to, so slot 0 takes
+                    // the device screen caption there, the same one the other menus show.
+                    string backCaption = res.GetString("10070");
+                    if (isFirstPage())
+                    {
+                        backCaption = res.GetString("10038");
+                    }
+                    txtCommandButton = new string[]{backCaption, res.GetString("10071"),
 						                    res.GetString("10041")};
                     txtCommandButtonEnabled = new bool[] { true, true, true};
 
@@ -416,25 +429,40 @@
         /// </summary>
         private void pageEnabled()
         {
-            // Page back is disabled on page 1, and page forward on the page equal to maxPage().
-            // When both are the same, as with a single page, both buttons are disabled.
-            if (Page == 1)
-            {
-                txtCommandButtonEnabled[0] = false;
+            // Slot 0 is enabled on every page: it pages back, or on the first page leads to the
+            // device screen. Page forward is disabled on the page equal to maxPage(), which with a
+            // single page is also the first one.
+            txtCommandButtonEnabled[0] = true;
+
+            if (Page == maxPage())
+            {
+                txtCommandButtonEnabled[1] = false;
             }
             else 
             {
-                txtCommandButtonEnabled[0] = true;
-            }
-
-            if (Page == maxPage())
-            {
-                txtCommandButtonEnabled[1] = false;
-            }
-            else 
-            {
                 txtCommandButtonEnabled[1] = true;
             }
+        }
+
+        /// <summary>
+        /// 先頭ページを表示しているかどうかの判定
+        /// </summary>
+        /// <returns>先頭ページの場合true</returns>
+        private bool isFirstPage()
+        {
+            // The caption and the action of command slot 0 in the all-function menu both depend on
+            // this check, so that they always agree.
+            return (Page == 1);
+        }
+
+        /// <summary>
+        /// 機種別トップ画面を表示する機能
+        /// </summary>
+        private void displayDeviceForm()
+        {
+            SessionContext ctx = app_.getSession();
+            ctx.setAttribute(Constant.SESSION_NEXT_DISPLAY, Selrinia.Comm.SFCabst.NextDisplayForm.nextDeviceForm);
+            return;
         }
 
         /// <summary>
